A drag is measured only up to its last timed sample, so whatever the finger or mouse does between that sample and the release is lost. endPosition, which the weapon uses for aiming, can trail the real release point by a whole timeStep, and at the speed of a flick that is a visible miss.

The measured drag should end where the pointer is released, on touch and on desktop alike, with the positions, distances, directions and curve following from that. touchPos may then hold one more point. Drags that are ignored today must stay ignored.

While the pointer is held, AddPoint waits timeStep seconds, converts the pointer position to a point just in front of the camera and adds it to touchPos. Nothing else in that path records where the pointer is. When the release comes, both the touch and the desktop branch stop the sampler, check that touchPos has something in it and that flickTime is over .1f, and go straight to mainCalculator. CalculatePosition then takes endPosition from the last entry of touchPos. So the end of the drag is really the last tick of the sampler, and the remaining movement disappears.

That matters because a flick is usually fastest near its end. pistolHandler turns endPosition back into a screen point to decide where to shoot, so the error goes directly into the aim. The demo scene sets timeStep to 0.05f, which keeps the gap small in time but not in pixels. With the default of 0.5 the lost tail can be half a second of movement.

Take a drag on a still camera whose samples fall at screen x 900, 1000, 1100 and 1200, with the finger lifting at 1290. Today touchPos has four entries, endPosition corresponds to 1200 and the middle, index 4/2 = 2, corresponds to 1100. With the release stored there are five entries, endPosition corresponds to 1290, and index 5/2 = 2 still gives 1100. The second half of the drag grows from 100 pixels to 190, which is what the player actually drew. A slower case is starker: with timeStep at 0.5 and a 0.9-second drag there is a single sample, so start, middle and end coincide today and every distance is zero, however far the pointer travels afterwards. Storing the release gives that drag a real length and direction.

The obvious alternative is a smaller timeStep, but that only shrinks the gap, and it also changes which short drags have any samples at all. Overwriting endPosition after the calculation is worse, since distances, directions and curve are derived from the positions and would disagree with it. Adding the release point to touchPos before mainCalculator runs keeps one source for everything, and the debugger, which walks touchPos to place its cubes, probably marks the release as well without any work of its own.

The order against the existing check is important. The release must be stored only after touchPos.Count > 0 and flickTime > .1f have both passed. If it went in earlier, a 0.3-second drag at the default timeStep would suddenly have one point and fire, although it is ignored now. It also has to happen before the first yield in that block, because on a device the lifted touch is only readable in the frame that reports it as ended.

If the pointer rests before the release, the last sample may already be the release point. Adding it again would lengthen the list and could move the middle index for no reason, so I skip a point equal to the last one. Such a drag then keeps its present results. With one sample and no further movement, start, middle and end are still the same point. With one sample and a different release point there are two entries, and index 2/2 = 1 makes the middle equal to the end, exactly as for any two-point drag today.

Sampling and release need the same conversion, including the choice between touch and mouse and the 0.05f offset past the near clip plane. I want that in one place that both use, so the final point lies at the same depth as the others. The comments about what happens on release and about the single sample need to match the new behaviour.

I leave the press side alone: the first sample still arrives only after timeStep. A test should move the pointer after the last sample, release, and expect endPosition and the last touchPos entry at the release point. Others should cover a resting pointer that adds nothing, a lone sample followed by movement that gives a non-zero spToEpDistance, and a drag shorter than timeStep that still sends no ShootWeapon.

@@ -2,7 +2,8 @@
  * Records a screen-space drag and analyses its shape. A press counts only when it falls inside a
  * rectangle centred on detectionAreaObject's screen position (if area detection is on). While
  * held, a point just in front of the camera is stored every timeStep seconds. On release, a drag
- * with samples that lasted over 0.1 seconds runs mainCalculator, which derives positions,
+ * with samples that lasted over 0.1 seconds also stores the point where the pointer was released,
+ * then runs mainCalculator, which derives positions,
  * distances, directions and curve in that order, then sends "ShootWeapon" to flickDataListener.
  * The detail flags in Start widen one another, so the curve step always has the values it reads.
  */
@@ -159,6 +160,8 @@
 						StopCoroutine("AddPoint");
 						if(touchPos.Count > 0 && flickTime > .1f)
 						{
+							// Must run before any yield, while the ended touch can still be read.
+							addReleasePoint();
 							yield return StartCoroutine(mainCalculator());
 							// ShootWeapon is sent only after every calculation step has finished.
 							flickDataListener.SendMessage("ShootWeapon");
@@ -183,6 +186,7 @@
 
 					if(touchPos.Count > 0 && flickTime > .1f)
 					{
+						addReleasePoint();
 						yield return StartCoroutine(mainCalculator());
 						flickDataListener.SendMessage("ShootWeapon");
 					}
@@ -201,6 +205,30 @@
 		}
 	
 
+	}
+
+	// The point just in front of the camera that lies under the finger or the mouse.
+	Vector3 currentPoint()
+	{
+		Vector3 screenPoint = Input.mousePosition;
+		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			screenPoint = Input.GetTouch(0).position;
+		}
+		// The 0.05 offset places points just beyond the near clip plane.
+		return mainCam.ScreenToWorldPoint(new Vector3(screenPoint.x,screenPoint.y,mainCam.nearClipPlane+0.05f));
+	}
+
+	// Ends the drag where the pointer was released instead of at the last timed sample. Called only
+	// when touchPos already has a sample, so drags shorter than timeStep are still ignored.
+	void addReleasePoint()
+	{
+		touchPositionSS = currentPoint();
+		// A pointer that rested since the last sample adds nothing, so the middle index stays put.
+		if(touchPositionSS != touchPos[touchPos.Count-1])
+		{
+			touchPos.Add(touchPositionSS);
+		}
 	}
 
 	IEnumerator AddPoint(){
@@ -210,15 +238,7 @@
 				// drag has no samples and is ignored.
 				yield return new WaitForSeconds(timeStep);
 
-				if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-				{
-				// The 0.05 offset places points just beyond the near clip plane.
-				touchPositionSS = mainCam.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,mainCam.nearClipPlane+0.05f));
-				}
-				else
-				{
-				touchPositionSS =  mainCam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,mainCam.nearClipPlane+0.05f));
-				}
+				touchPositionSS = currentPoint();
 				touchPos.Add(touchPositionSS);
 			
 				yield return null;
@@ -253,8 +273,8 @@
 		// The middle index is Count/2. Both 4 and 5 samples use index 2.
 		middlePosition = touchPos[touchPos.Count/2];
 		}
-		// With a single sample, the start, middle and end are the same point, so every distance is
-		// zero.
+		// The last point is where the pointer was released. If it has not moved since a single
+		// sample, the start, middle and end are the same point, so every distance is zero.
 		startPosition = touchPos[0];
 		endPosition = touchPos[touchPos.Count-1];
 		yield break;
